A company record accepts any value for its settings and gives no way to ask whether they make sense. A fiscal year can start in month 13, due days can be negative, the VAT coefficient can exceed 1, VAT on payment can be on for a company that is no VAT payer, and a logo can lack its content type. Such values only surface later, in documents or reports. We want to be able to ask a company which of these settings, including the depreciation interval and the automatic posting mode, are out of range or contradictory, and why. Setting or loading values must work exactly as before.

The settings on Company are plain auto-properties, and the comments admit what follows from that. The one on FiscalYearStartMonth says that nothing in the type limits it to 1–12, and the one on Logo says that the type does not tie the bytes to LogoContentType. AutoPostOnIssue is an int that readers compare against values, yet the class never says which values count. So the knowledge of what a sound company looks like sits outside the class that owns the data.

Part of that knowledge does exist elsewhere. The company endpoint clamps AutoPostOnIssue to 0 through 2 and turns any AssetDepreciationMonths other than 1, 3 or 12 into 12, but it copies FiscalYearStartMonth straight from the input. A company that arrives by another route, such as an archive import, probably gets none of these corrections. I want one place that can judge a company however it was filled.

The obvious alternative is to check in the setters and throw. I reject it because this class is almost certainly materialised by the ORM, and a row that already holds a bad value would then fail to load, which is worse than the bad value itself. Correcting silently in the setter is no better: it would alter saved data without anyone asking for it. The properties therefore stay as they are, and the check is something a caller asks for.

I add a method, FindSettingProblems, which returns a list of CompanySettingProblem records, each with the name of the setting and a short message. A list suits this better than a bool or an exception, since a settings screen or an import wants to show everything that is wrong at once. Making it a method rather than a get-only property also keeps it out of anything that walks the public properties, such as a JSON serializer, so the shape of a serialized company does not grow.

The rules are deliberately few. Depreciation months must be 1, 3 or 12 and the posting mode 0 through 2, the same limits the endpoint applies. The start month must be 1 through 12, because there are no others. Both due-day settings must not be negative, while zero stays valid: IssuedInvoiceDueDays starts at 0, and an invoice due on the day of issue is ordinary. VatCoefficient must lie between 0 and 1 inclusive. I read it as the share of input tax that may be deducted, which its starting value of 1.0m fits, though that reading is an inference from the name and the default.

Two rules concern pairs. VatOnPayment makes sense only for a VAT payer, so having it on while IsVatPayer is off is reported against VatOnPayment. The reverse, a payer without VAT on payment, is fine. For the logo, I treat an empty array like a missing one and a blank content type like a missing one. Bytes without a type are reported against LogoContentType, a type without bytes against Logo, and a company with neither has nothing to report.

AnalyticDigits is a tempting candidate, but I leave it out. It starts at 3 and surely has a sensible upper limit, yet nothing here tells me what that limit is, and a guessed one would flag companies that work today. The same caution applies to any other setting whose bounds I would have to make up; a rule can join the method once its limit is known.

Take a company with FiscalYearStartMonth 13, AssetDepreciationMonths 12 and everything else at its starting value. Under the present lines 13 is simply stored, and the object offers no sign that anything is off. Under the new lines it is still stored as 13, but FindSettingProblems returns one entry, with Setting equal to FiscalYearStartMonth and Message equal to "Must be between 1 and 12." With the month at 12 instead, the list is empty.

A second example is less comfortable. A Company made with new has AssetDepreciationMonths 0, because that property has no initializer, so asking it straight away yields exactly one problem, for that setting. I considered treating 0 as not yet chosen, but that would hide the very case in which a company was never given an interval. I also do not want to move the starting value to 12, since code that builds a company and reads the property would then see a different number. So I keep 0, report it, and say so in the comment on the property.

The messages carry the rule but not the offending value. The caller holds the company and can read the value from it, and a decimal such as the VAT coefficient would print with a comma or a point depending on the current culture. Fixed texts also make the result simple to compare. The texts are in English and the Setting name is the stable part, so a screen that needs other wording can choose it by that name.

Several comments would become misleading and have to follow: the remark that nothing limits the start month, the one that the logo fields are not tied together, and the description of AutoPostOnIssue, which should now give its range. The header gains a note that values are not checked when set, so nobody assumes that a loaded company has already been validated. No caller has to change, and wiring the check into the settings endpoint or the import is a separate decision about whether to refuse or merely warn.

Tests should pin the edges rather than the middle. Months 0 and 13 are reported while 1 and 12 are not; posting modes -1 and 3 are reported while 0 and 2 are not; a coefficient of 0 or 1 passes and 1.01 does not. Each logo half on its own should name the other half. A fresh company should report only its depreciation months, and one with several faults should list them all in the order of the checks, with every property unchanged afterwards.

@@ -3,6 +3,8 @@
  * default due days, invoice texts, logo bytes, integration switches and archive or delete stamps.
  * It does not derive from CompanyEntity; it has its own Id and lists its fiscal years in
  * FiscalYears, and each of those also stores a CompanyId.
+ * The setters take any value, so that every stored row can be loaded; FindSettingProblems tells
+ * which settings are out of range or contradict each other.
  */
 namespace Briremex.Api.Domain;
 
@@ -15,10 +17,14 @@
     /// </summary>
     public AccountingUnitType AccountingUnitType { get; set; } = AccountingUnitType.Small;
     public int AnalyticDigits { get; set; } = 3;
+    /// <summary>
+    /// AssetDepreciationMonths is 1, 3 or 12. It starts at 0 on a Company built in code, and
+    /// FindSettingProblems reports that until an interval is chosen.
+    /// </summary>
     public int AssetDepreciationMonths { get; set; }
     /// <summary>
-    /// AutoPostOnIssue is an int, unlike the bool AutoStockIssueOnIssue below, so readers compare
-    /// it against values rather than test it as true or false.
+    /// AutoPostOnIssue is an int from 0 to 2, unlike the bool AutoStockIssueOnIssue below, so
+    /// readers compare it against values rather than test it as true or false.
     /// </summary>
     public int AutoPostOnIssue { get; set; }
     public bool AutoStockIssueOnIssue { get; set; }
@@ -32,7 +38,8 @@
     public string? EInvoiceInfo { get; set; }
     public string? Email { get; set; }
     /// <summary>
-    /// FiscalYearStartMonth starts at 1, and nothing in this type limits it to 1–12.
+    /// FiscalYearStartMonth starts at 1. The setter does not limit it to 1–12, but
+    /// FindSettingProblems reports any other month.
     /// </summary>
     public int FiscalYearStartMonth { get; set; } = 1;
     /// <summary>
@@ -51,8 +58,8 @@
     public int IssuedInvoiceDueDays { get; set; }
     public string LegalForm { get; set; } = "Podnikateľský subjekt";
     /// <summary>
-    /// Logo holds raw image bytes, and LogoContentType is a separate nullable string; the type does
-    /// not tie the two together.
+    /// Logo holds raw image bytes, and LogoContentType is a separate nullable string; the setters
+    /// do not tie the two together, but FindSettingProblems reports one without the other.
     /// </summary>
     public byte[]? Logo { get; set; }
     public string? LogoContentType { get; set; }
@@ -60,7 +67,8 @@
     public string Name { get; set; } = "";
     public string? Phone { get; set; }
     /// <summary>
-    /// ReceivedInvoiceDueDays starts at 14, while IssuedInvoiceDueDays above starts at 0.
+    /// ReceivedInvoiceDueDays starts at 14, while IssuedInvoiceDueDays above starts at 0. Zero is
+    /// valid for both; FindSettingProblems reports a negative number.
     /// </summary>
     public int ReceivedInvoiceDueDays { get; set; } = 14;
     public string? RegisterEntry { get; set; }
@@ -69,9 +77,12 @@
     public string Street { get; set; } = "";
     public string? TaxOfficeCode { get; set; }
     /// <summary>
-    /// VatCoefficient starts at 1.0m.
+    /// VatCoefficient starts at 1.0m; FindSettingProblems reports a value outside 0 to 1.
     /// </summary>
     public decimal VatCoefficient { get; set; } = 1.0m;
+    /// <summary>
+    /// VatOnPayment only makes sense together with IsVatPayer.
+    /// </summary>
     public bool VatOnPayment { get; set; }
     public VatPeriod VatPeriod { get; set; }
     public string? VatRegistration { get; set; }
@@ -108,4 +119,41 @@
     /// FiscalYears starts as an empty list, not null, on a Company built with new.
     /// </summary>
     public List<FiscalYear> FiscalYears { get; set; } = new();
+
+    /// <summary>
+    /// Lists every checked setting that is out of range or contradicts another one, in a fixed
+    /// order; the list is empty when there is none. It only reads and corrects nothing.
+    /// </summary>
+    public IReadOnlyList<CompanySettingProblem> FindSettingProblems()
+    {
+        var problems = new List<CompanySettingProblem>();
+
+        void Require(bool holds, string setting, string message)
+        {
+            if (!holds)
+                problems.Add(new CompanySettingProblem(setting, message));
+        }
+
+        Require(AssetDepreciationMonths is 1 or 3 or 12, nameof(AssetDepreciationMonths), "Must be 1, 3 or 12.");
+        Require(AutoPostOnIssue is >= 0 and <= 2, nameof(AutoPostOnIssue), "Must be between 0 and 2.");
+        Require(FiscalYearStartMonth is >= 1 and <= 12, nameof(FiscalYearStartMonth), "Must be between 1 and 12.");
+        Require(IssuedInvoiceDueDays >= 0, nameof(IssuedInvoiceDueDays), "Must not be negative.");
+        Require(ReceivedInvoiceDueDays >= 0, nameof(ReceivedInvoiceDueDays), "Must not be negative.");
+        Require(VatCoefficient is >= 0m and <= 1m, nameof(VatCoefficient), "Must be between 0 and 1.");
+        Require(IsVatPayer || !VatOnPayment, nameof(VatOnPayment), "Must be off when the company is not a VAT payer.");
+
+        // An empty array or a blank content type counts as missing.
+        var hasLogo = Logo is { Length: > 0 };
+        var hasLogoType = !string.IsNullOrWhiteSpace(LogoContentType);
+        Require(hasLogo || !hasLogoType, nameof(Logo), "Must hold an image when a content type is set.");
+        Require(hasLogoType || !hasLogo, nameof(LogoContentType), "Must be set when there is a logo.");
+
+        return problems;
+    }
 }
+
+/// <summary>
+/// One finding of Company.FindSettingProblems: Setting is the name of the Company property, and
+/// Message is the rule that its value breaks.
+/// </summary>
+public sealed record CompanySettingProblem(string Setting, string Message);
